Typing or pasting a bank account number into Parse is fragile. Only a fixed list of separators is recognised, and long runs of spaces are not fully collapsed. Leading or trailing whitespace, tabs mixed with spaces and a trailing line break all become stray characters or empty parts. Full stops are not treated as separators at all. Such inputs end up split wrongly or leave every part empty. Parse should accept any run of the usual separators, including full stops and line breaks, ignore separators at either end, and give the same result as a cleanly typed number.

Today Parse cleans its input with a chain of string replacements. It turns dashes, double colons, colons, slashes and backslashes into spaces. It then tries to shrink runs of spaces with one pass over triple spaces and two passes over double spaces. Finally it turns every remaining space into a tab and hands the tab-separated string to HelperString.FieldCount and HelperString.Field. The number of parts decides which layout applies, and the single-part case cuts the whole cleaned string by its length.

The weakness lies in that cleaning step. A fixed number of replace passes can only collapse runs up to a certain length. Thirteen spaces, for example, shrink to five after the triple pass, to three after the first double pass, and to two after the second. Those two spaces become two tabs, which very likely produce an empty field and raise the part count. Nothing trims the input either. A leading or trailing space, or a tab sitting next to a space, turns into an extra tab in the same way.

Line breaks are never touched. A value copied with its trailing newline, such as "12-3456-0123456-00\r\n", becomes "12\t3456\t0123456\t00\r\n". That still counts as four parts, but the suffix is probably "00\r\n". That suffix has four characters and starts with a zero, so the later zero-stripping rule turns it into "0\r\n", and ThreeDashFormat carries the line break along. A full stop is not a separator today. "12.3456.0123456.00" stays one part of 18 characters and is cut 2/4/8/4 into "12", ".345", "6.012345" and "6.00". There is also a leftover replacement of "-" with a tab after every dash has already become a space, and it can never match.

I want the parts to be whatever lies between runs of separators, however long the runs are and however the separators are mixed. The accepted set is space, tab, carriage return, line feed, dash, colon, slash, backslash and full stop. String.Split with StringSplitOptions.RemoveEmptyEntries does exactly this in one call. Runs of any length collapse, separators at either end disappear, and "::" needs no special case because it is simply a run of two colons. The separators go into one static char array so the accepted set is stated in a single place. A small private static splitAccountNumber method wraps the split, named in the same camelCase style as checkDigitsAndSize.

I considered adding more replace passes or a Trim before the chain. Extra passes only move the limit; they never remove it. Trim would fix the ends but not a tab next to a space in the middle, nor a newline. I also considered keeping FieldCount and Field by joining the split parts back with tabs. That round trip adds nothing, and it leaves the result depending on how those helpers treat empty or edge fields, which I would have to confirm first. Reading the parts straight from the array is simpler and leaves no doubt about what counts as a part. Because of that, numberOfParts becomes an int taken from the array length. The comparisons against 4, 3, 2 and 1 read the same.

The mapping rules stay exactly as they are. Four parts go in order to bank, branch, account and suffix. With three parts, a six-character first part splits 2+4 and any other first part is the branch. Two parts are branch and account. One part is cut by its length, with the 17-digit leading-zero rule and the empty result above 18 characters. The zero-stripping of an 8-character account and a 4-character suffix, and the clearing of parts longer than 10, follow unchanged after the layouts.

The single-part branch needs care. It used to measure and cut accountNumber, which by then held the cleaned string and, for one part, was that part. Once I split with an array, accountNumber stays the raw input, with any surrounding whitespace still in it. So every length test and Substring in that branch now works on a local singleNumber taken from parts[0]. The 17-digit case prepends its zero to that local rather than to the raw input. A short comment in the branch notes that separators around the number no longer count towards its length. With that, " 123456012345600 " is treated as the 15-character number it is.

Null input keeps throwing NullReferenceException, because Split is an instance call on the string. The doc comment now says the exception comes when the input is split rather than at the first Replace. It also describes the separator rules. An empty string, or one made only of separators, gives no parts, so none of the layout branches runs and all four fields stay empty. Before, an empty input at most set AccountNo to an empty string, so the visible result is the same.

Existing well-formed inputs parse as before. "12-3456-0123456-00" splits into 12, 3456, 0123456 and 00, and ThreeDashFormat gives "12-3456-0123456-00". "12 3456 0123456 000" keeps the suffix "000". "123456-0123456-01" is three parts with a six-character first part, so bank 12 and branch 3456. "123456012345600" is a single 15-character part cut 2/4/7/2. "123456001234560001" is a single 18-character part. Its account "00123456" loses one zero and its suffix "0001" loses one, giving "12-3456-0123456-001". The IsValid results that follow depend only on those fields and Currency, so they do not move.

Inputs with letters are not this change's business. "12-34X6-0123456-00" still gives branch "34X6", and IsValid still rejects it through checkDigitsAndSize. Other stray characters, such as commas, still stay inside a part and are caught the same way.

The behaviour that changes is deliberate. A full stop now separates parts, so "12.3456.0123456.00" becomes 12, 3456, 0123456 and 00 instead of the garbled 18-character cut. A trailing "\r\n" is dropped, so the suffix stays "00". Thirteen spaces between groups count as one break, and leading or trailing whitespace no longer adds phantom parts. A caller that relied on a dotted string being read as one long number would see a different split, but that reading produced nonsense anyway.

Tests should keep every existing expectation. They should add cases with a trailing "\r\n", with leading and trailing spaces, with a long run of spaces, with a tab next to a space, and with full stops. Each of these should give the same four parts as the dashed form. One case should check that an input of only separators leaves all four parts empty, and another that null still throws NullReferenceException.

Finally, the comment that explained the replace chain and the hand-off to FieldCount goes away with the chain. In its place a short comment says each part is the text between separators and that empty pieces are dropped.

@@ -215,8 +215,10 @@
 		
 		/// <summary>
 		/// Clears all four parts first, so an input matching none of the cases below leaves them
-		/// empty rather than holding earlier values. A null accountNumber throws
-		/// NullReferenceException at the first Replace.
+		/// empty rather than holding earlier values. The input is cut into parts at any run of
+		/// spaces, tabs, line breaks, dashes, colons, slashes, backslashes or full stops, in any
+		/// mix and of any length; separators before the first part or after the last are ignored.
+		/// A null accountNumber throws NullReferenceException when it is split.
 		/// </summary>
 		public void Parse(string accountNumber)
 		{
@@ -225,37 +227,24 @@
 			AccountNo = "";
 			SuffixNo = "";
 
-			// Turns each accepted separator into a space; the replaces of runs of spaces that
-			// follow shrink gaps of several spaces to one.
-			accountNumber = accountNumber.Replace("-"," ");
-			accountNumber = accountNumber.Replace("::"," ");
-			accountNumber = accountNumber.Replace(":"," ");
-			accountNumber = accountNumber.Replace("/"," ");
-			accountNumber = accountNumber.Replace(@"\", " ");
-			accountNumber = accountNumber.Replace("   "," ");
-			accountNumber = accountNumber.Replace("  "," ");
-			accountNumber = accountNumber.Replace("  "," ");
-			// Spaces become tabs, and this tab-separated string is what HelperString.FieldCount
-			// and Field receive below.
-			accountNumber = accountNumber.Replace(" ", "\t");
-			accountNumber = accountNumber.Replace("-", "\t");
-
-			
-			long numberOfParts = HelperString.FieldCount(accountNumber); 
+			// Each part is the text between separators; the empty pieces left by runs of
+			// separators, or by separators at either end, are dropped.
+			string[] parts = splitAccountNumber(accountNumber);
+			int numberOfParts = parts.Length;
 
 			// Four parts map in order to bank, branch, account and suffix.
 			if (numberOfParts == 4)
 			{
-				BankNo = HelperString.Field(accountNumber,0);
-				BranchNo = HelperString.Field(accountNumber,1);
-				AccountNo = HelperString.Field(accountNumber,2);
-				SuffixNo = HelperString.Field(accountNumber,3);
+				BankNo = parts[0];
+				BranchNo = parts[1];
+				AccountNo = parts[2];
+				SuffixNo = parts[3];
 			}
 			// With three parts, a six-character first part is split 2+4 into bank and branch (for
 			// example 123456 gives 12 and 3456); any other length is taken as the branch alone.
 			if (numberOfParts == 3)
 			{
-				string bankAndBranchNo = HelperString.Field(accountNumber,0);
+				string bankAndBranchNo = parts[0];
 				if (bankAndBranchNo.Length == 6)
 				{
 					BankNo = bankAndBranchNo.Substring(0, 2);
@@ -266,15 +255,15 @@
 					BankNo = "";
 					BranchNo = bankAndBranchNo;
 				}
-				AccountNo = HelperString.Field(accountNumber,1);
-				SuffixNo = HelperString.Field(accountNumber,2);
+				AccountNo = parts[1];
+				SuffixNo = parts[2];
 			}
 			// Two parts are read as branch and account, with bank and suffix left empty.
 			if (numberOfParts == 2)
 			{
 				BankNo = "";
-				BranchNo = HelperString.Field(accountNumber,0);
-				AccountNo = HelperString.Field(accountNumber,1);
+				BranchNo = parts[0];
+				AccountNo = parts[1];
 				SuffixNo = "";
 			}
 			// A single unbroken number is cut by length. Up to 10 characters is the account only.
@@ -283,61 +272,64 @@
 			// after. Lengths over 18 leave all parts empty.
 			if (numberOfParts == 1)
 			{
-				if (accountNumber.Length <= 10)
-					AccountNo = accountNumber;
-				else
-					if (accountNumber.Length < 15)
-				{
-					BranchNo = accountNumber.Substring(0, 6);
-					AccountNo = accountNumber.Substring(6);
-				}
-				else
-					if (accountNumber.Length == 15)
-				{
-					BankNo = accountNumber.Substring(0, 2);
-					BranchNo = accountNumber.Substring(2, 4);
-					AccountNo = accountNumber.Substring(6, 7);
-					SuffixNo = accountNumber.Substring(13, 2);
-				}
-				else
-					if (accountNumber.Length == 16)
-				{
-					BankNo = accountNumber.Substring(0, 2);
-					BranchNo = accountNumber.Substring(2, 4);
-					AccountNo = accountNumber.Substring(6, 7);
-					SuffixNo = accountNumber.Substring(13, 3);
-				}
-				else
-					if (accountNumber.Length == 17)
+				// The lengths below are those of the part itself, so separators around it do
+				// not count towards them.
+				string singleNumber = parts[0];
+				if (singleNumber.Length <= 10)
+					AccountNo = singleNumber;
+				else
+					if (singleNumber.Length < 15)
+				{
+					BranchNo = singleNumber.Substring(0, 6);
+					AccountNo = singleNumber.Substring(6);
+				}
+				else
+					if (singleNumber.Length == 15)
+				{
+					BankNo = singleNumber.Substring(0, 2);
+					BranchNo = singleNumber.Substring(2, 4);
+					AccountNo = singleNumber.Substring(6, 7);
+					SuffixNo = singleNumber.Substring(13, 2);
+				}
+				else
+					if (singleNumber.Length == 16)
+				{
+					BankNo = singleNumber.Substring(0, 2);
+					BranchNo = singleNumber.Substring(2, 4);
+					AccountNo = singleNumber.Substring(6, 7);
+					SuffixNo = singleNumber.Substring(13, 3);
+				}
+				else
+					if (singleNumber.Length == 17)
 				{
 					// A 17-digit number not starting with 0 gets a leading zero, making 18 digits
 					// and a 4-digit suffix: 12345612345678001 becomes 012345612345678001, giving
 					// bank 01, branch 2345, account 61234567 and suffix 8001. A 17-digit number
 					// that already starts with 0 splits 2/4/8/3.
-					string test = accountNumber.Substring(0, 1);
+					string test = singleNumber.Substring(0, 1);
 					if (test != "0")
 					{
-						accountNumber = "0" + accountNumber;
-						BankNo = accountNumber.Substring(0, 2);
-						BranchNo = accountNumber.Substring(2, 4);
-						AccountNo = accountNumber.Substring(6, 8);
-						SuffixNo = accountNumber.Substring(14, 4);
+						singleNumber = "0" + singleNumber;
+						BankNo = singleNumber.Substring(0, 2);
+						BranchNo = singleNumber.Substring(2, 4);
+						AccountNo = singleNumber.Substring(6, 8);
+						SuffixNo = singleNumber.Substring(14, 4);
 					}
 					else
 					{
-						BankNo = accountNumber.Substring(0, 2);
-						BranchNo = accountNumber.Substring(2, 4);
-						AccountNo = accountNumber.Substring(6, 8);
-						SuffixNo = accountNumber.Substring(14, 3);
+						BankNo = singleNumber.Substring(0, 2);
+						BranchNo = singleNumber.Substring(2, 4);
+						AccountNo = singleNumber.Substring(6, 8);
+						SuffixNo = singleNumber.Substring(14, 3);
 					}
 				}
 				else
-					if (accountNumber.Length == 18)
-				{
-					BankNo = accountNumber.Substring(0, 2);
-					BranchNo = accountNumber.Substring(2, 4);
-					AccountNo = accountNumber.Substring(6, 8);
-					SuffixNo = accountNumber.Substring(14, 4);
+					if (singleNumber.Length == 18)
+				{
+					BankNo = singleNumber.Substring(0, 2);
+					BranchNo = singleNumber.Substring(2, 4);
+					AccountNo = singleNumber.Substring(6, 8);
+					SuffixNo = singleNumber.Substring(14, 4);
 				}
 				
 			}
@@ -361,6 +353,23 @@
 
 		}
 
+		/// <summary>
+		/// Characters that separate the parts of a typed account number. Any run of them, in any
+		/// mix and of any length, counts as a single break between two parts.
+		/// </summary>
+		private static readonly char[] accountNumberSeparators = new char[]{
+			' ', '\t', '\r', '\n', '-', ':', '/', '\\', '.'};
+
+		/// <summary>
+		/// Splits a typed account number into its parts. Separators before the first part or after
+		/// the last are ignored, so an empty input, or one made only of separators, gives no
+		/// parts. A null accountNumber throws NullReferenceException.
+		/// </summary>
+		private static string[] splitAccountNumber(string accountNumber)
+		{
+			return accountNumber.Split(accountNumberSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
 		//Database Structure - Data Access Mehod
 		public static new DataSet ConstructDataSet()
 		{
